A subclass of the PPRGenericServices2Base class that implements the batch calls deleteObjects, getObjects, expandObjectsCount and expandObjects still answers deleteObject, getObject, expandObjectCount and expandObject with a null Status and an untouched holder, although each asks for the same work on one identifier. The author has to write that forwarding by hand, and a forgotten one fails silently. Implementing a batch call should be enough to serve its one-object counterpart too. A subclass that overrides the one-object call keeps its own behaviour, and one that overrides neither still returns null. The comments should state the new rule and its limits.

The class exists so that a subclass overrides only the calls it serves. Today deleteObject, getObject, expandObjectCount and expandObject each consist of a bare return null. That is a fair default for a call nobody serves, but it is also what a caller gets when the subclass does know how to do the work and has put it in the batch method.

The cause is that the base treats the two forms as unrelated. Their signatures say otherwise. deleteObjects differs from deleteObject only in taking an Identifier array, getObjects takes the same select clause and the same kind of holder as getObject, and the two expand pairs differ only in the start identifiers and, in one case, in argument order. A one-object call is therefore a batch call with an array of length one, and nothing has to be translated on the way back.

What makes this worth fixing is the way the gap shows itself. Nothing is thrown and nothing fails to compile. The caller receives a null Status and finds its holder as it was passed. For a delete that is especially awkward, because there is no result holder whose emptiness might give a hint: the object is simply still there.

Take a subclass that overrides only deleteObjects, and a call deleteObject(token, a). Under the present lines the answer is null and the override never runs. With the new lines deleteObjects receives the token and an array holding just a, and whatever Status it produces goes straight back to the caller. If the subclass overrides neither method, the call reaches the base deleteObjects, which still returns null, so the visible answer is the one given today.

The expand pair deserves more care. expandObject takes iSelectExpression before iNumberOfLevels, while expandObjects takes iNumberOfLevels first. A call expandObject(token, a, "uses", direction, select, 2, holder) returns null today. Afterwards it becomes expandObjects with an array holding a, then "uses", direction, 2, select and holder. The counting pair has no such swap: both of its forms take the select expression first, so those arguments pass through in order.

I do not want to reorder the parameters of expandObjects to make the family uniform. The existing comment already warns positional callers about the order, and the signature probably has to match the interface the class implements. Absorbing the swap inside the one-object method leaves every signature alone and means a subclass author no longer has to think about it for the common case.

The opposite direction, with batch calls looping over one-object calls, is the other obvious design, and I reject it. A loop has to decide what to return when the third of five deletes fails, and it has to merge several results into one holder. Both need knowledge of Status and Replica that belongs to the subclass. Going from one to many needs no such decision, since there is exactly one Status and one filled holder.

Doing both directions at once would be worse still, because a subclass that overrides neither form would bounce between the two until the stack runs out. With a one-way hand-over the batch method is the end of the chain, and its default stays a plain null.

One recursion hazard remains and has to be written down. If a batch override loops over the inherited one-object method, that method now calls the batch override again without end. Before, such a loop did nothing useful, since the inherited method only returned null, so I doubt anyone relies on it, but existing subclasses still have to be checked for it. A batch override that loops over the subclass's own one-object override is unaffected, because the inherited body is never reached.

I keep the feature to these four pairs. createObject fills an IdentifierHolder while createObjects fills an IdentifierArrayHolder, so linking them means moving a value between holders. The attribute calls would need ClassAndExtensions pairs to be built, and the document stream calls differ by an extra MIME output. Those conversions are best left to the subclass, and the class comment should say so, so that nobody infers from the linked pairs that every pair is linked.

All four methods need the same one-element array, so a small private static helper builds it. It passes the identifier on as it is, including a null one. Today getObject with a null identifier returns null without looking at it. Afterwards a getObjects override sees an array whose only element is null and can judge it by its own rules. Turning that into an empty array would be misleading, as a request for nothing could look like a success.

Holders need no treatment. The same oResults or oNumberOfEntities instance goes to the batch method, so an override that fills it fills the caller's holder directly. A subclass that wants different results for a single object, or a cheaper path for it, overrides the one-object method as before; all of these methods stay virtual.

The comments have to move with the behaviour. The opening comment claims that every method returns null and leaves its holders untouched, which stops being accurate once four of them forward to a method that may be overridden. The batch methods should each mention that overriding them also serves the one-object form, because that is where a subclass author is reading when the fact matters. A class-level summary carries the full list, the recursion warning and the pairs left alone.

A test should use a small subclass that overrides only the four batch methods and records their arguments. For each one-object call it should check that the array has length one and contains the very identifier passed, that the other arguments arrive unchanged, and that the returned Status and the holder are the same instances. For expandObject it should use a recognisable level count such as 2 to pin the swapped order. Two more cases finish it: a subclass overriding nothing still gets null from all four, and a subclass overriding both forms of a pair never sees its batch method called for a single object.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for IPPRGenericServices2 in which every method returns null and leaves its holder
- * arguments untouched, so a subclass overrides only the calls it serves. Results travel back
+ * Abstract base for IPPRGenericServices2, so that a subclass overrides only the calls it serves.
+ * The one-object delete, get and expand calls hand over to the batch call of the same family; every
+ * other method returns null and leaves its holder arguments untouched. Results travel back
  * through holder parameters such as ReplicaHolder, IntHolder or IdentifierHolder, while the return
  * value is a Status. Most parameters carry an i prefix for inputs and an o prefix for outputs.
  * Apart from getUserInformation and sessionLogin, which take a UserNamePassword, every method
@@ -15,6 +16,32 @@
 namespace com.quavanex.pprgenericws
 {
 	
+	/// <summary>
+	/// Serves four one-object calls through their batch counterparts, so that a subclass writes the
+	/// work once, in the batch method:
+	/// <list type="bullet">
+	/// <item><description>deleteObject hands over to deleteObjects</description></item>
+	/// <item><description>getObject hands over to getObjects</description></item>
+	/// <item><description>expandObjectCount hands over to expandObjectsCount</description></item>
+	/// <item><description>expandObject hands over to expandObjects</description></item>
+	/// </list>
+	/// A subclass can still override the one-object call, and its override is then used instead. If
+	/// it overrides neither, the batch default answers with a null Status.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The hand-over runs one way only, from one object to the batch. A batch override must
+	/// therefore not call the inherited one-object method, which would lead straight back to the
+	/// override without end. A batch override that loops over single objects needs an override of
+	/// the one-object method as well.
+	/// </para>
+	/// <para>
+	/// The remaining pairs are not linked, because their arguments or holders differ in type or
+	/// number and converting them is left to the subclass: createObject and createObjects,
+	/// getAttributesDefinition and getAttributesDefinitions, getAttributesDisplayDefinition and
+	/// getAttributesDisplayDefinitions, getDocumentStream and getDocumentStream1.
+	/// </para>
+	/// </remarks>
 	public abstract class PPRGenericServices2Base:IPPRGenericServices2
 	{
 		/// <summary>
@@ -111,14 +138,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Hands over to deleteObjects with iObjectIdentifier as the only entry and returns its
+		/// Status unchanged. Override this only if deleting one object needs different treatment
+		/// from deleting a batch of one.
+		/// </summary>
 		public virtual Status deleteObject(SessionToken iSessionId, Identifier iObjectIdentifier)
 		{
-			return null;
-		}
-		
-		
-		/// <summary>
-		/// Batch form of deleteObject taking an Identifier array.
+			return deleteObjects(iSessionId, toSingleEntryArray(iObjectIdentifier));
+		}
+		
+		
+		/// <summary>
+		/// Batch form of deleteObject taking an Identifier array. Overriding this serves
+		/// deleteObject as well, which then arrives here with an array of length one.
 		/// </summary>
 		public virtual Status deleteObjects(SessionToken iSessionId, Identifier[] iObjectIdentifiers)
 		{
@@ -132,14 +165,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Hands over to getObjects with iObjectIdentifier as the only entry. The select clause and
+		/// the holder are passed on as they are, so oResults carries whatever getObjects puts there
+		/// for that one identifier.
+		/// </summary>
 		public virtual Status getObject(SessionToken iSessionId, Identifier iObjectIdentifier, SelectClause iSelectClause, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oResults)
 		{
-			return null;
-		}
-		
-		
-		/// <summary>
-		/// Same select clause is applied to every identifier in iIdentifiers.
+			return getObjects(iSessionId, toSingleEntryArray(iObjectIdentifier), iSelectClause, oResults);
+		}
+		
+		
+		/// <summary>
+		/// Same select clause is applied to every identifier in iIdentifiers. Overriding this
+		/// serves getObject as well, which then arrives here with an array of length one.
 		/// </summary>
 		public virtual Status getObjects(SessionToken iSessionId, Identifier[] iIdentifiers, SelectClause iSelectClause, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oResults)
 		{
@@ -166,18 +205,30 @@
 		
 		/// <summary>
 		/// The four expand calls share a start identifier, relation name, DirEnum direction, select
-		/// expression and level count.
+		/// expression and level count. This one hands over to expandObjectsCount with
+		/// iStartObjectIdentifier as the only start object, so oNumberOfEntities carries the count
+		/// found from that object alone.
 		/// </summary>
 		public virtual Status expandObjectCount(SessionToken iSessionId, Identifier iStartObjectIdentifier, System.String iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, IntHolder oNumberOfEntities)
 		{
-			return null;
-		}
-		
+			return expandObjectsCount(iSessionId, toSingleEntryArray(iStartObjectIdentifier), iRelationName, iDirection, iSelectExpression, iNumberOfLevels, oNumberOfEntities);
+		}
+		
+		/// <summary>
+		/// Hands over to expandObjects with iStartObjectIdentifier as the only start object. The
+		/// level count and the select expression change places on the way, because expandObjects
+		/// takes them in the opposite order.
+		/// </summary>
 		public virtual Status expandObject(SessionToken iSessionId, Identifier iStartObjectIdentifier, System.String iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oResults)
 		{
-			return null;
-		}
-		
+			return expandObjects(iSessionId, toSingleEntryArray(iStartObjectIdentifier), iRelationName, iDirection, iNumberOfLevels, iSelectExpression, oResults);
+		}
+		
+		/// <summary>
+		/// Batch form of expandObjectCount, with one count for all start objects together.
+		/// Overriding this serves expandObjectCount as well, which then arrives here with an array
+		/// of length one.
+		/// </summary>
 		public virtual Status expandObjectsCount(SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, System.String iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, IntHolder oNumberOfEntities)
 		{
 			return null;
@@ -185,7 +236,9 @@
 		
 		/// <summary>
 		/// Unlike the other three expand calls, this signature takes iNumberOfLevels before
-		/// iSelectExpression, so positional callers must keep that order.
+		/// iSelectExpression, so positional callers must keep that order. Overriding this serves
+		/// expandObject as well, which then arrives here with an array of length one and with its
+		/// arguments already in the order used here.
 		/// </summary>
 		public virtual Status expandObjects(SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, System.String iRelationName, DirEnum iDirection, int iNumberOfLevels, SelectExpression iSelectExpression, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oResults)
 		{
@@ -220,5 +273,15 @@
 		public PPRGenericServices2Base()
 		{
 		}
+		
+		/// <summary>
+		/// Wraps the identifier of a one-object call for the batch call that serves it. The
+		/// identifier is not inspected: a null one becomes a null entry rather than an empty array,
+		/// so that the batch call can tell a missing identifier from a request for no objects.
+		/// </summary>
+		private static Identifier[] toSingleEntryArray(Identifier iObjectIdentifier)
+		{
+			return new Identifier[]{iObjectIdentifier};
+		}
 	}
 }
